Holes only ever move when they snap to the ground. On sloped terrain the hole stays upright. The rim probes, the walls and the mask are then laid out along the hole's original up axis rather than square to the slope. Level designers want an opt-in way to tilt a hole to the ground it snaps to. Existing holes must behave exactly as they do today.

TestValidity casts a ray down the hole's up axis, from SnapDist * 0.5 + RaycastOffsetDist above it. It accepts the hit only if Vector3.Angle between the hole's up and the hit normal is under 45 degrees. On an accepted hit it changes position only. Without a separate adjuster the hole transform moves to the hit. Otherwise PositionAdjuster is shifted by the offset, and the hole probably follows as its child. The rotation is never touched. After this the mesh builders probably fire their rim rays along -transform.up and drop the walls HoleHeight along local y. That means everything stays tied to the untilted frame, even when the ground is sloped.

I want an inspector toggle next to SnapDist that is off by default. When it is set, an accepted hit also turns the hole so its up matches hitInfo.normal. The rotation is Quaternion.FromToRotation(base.transform.up, hitInfo.normal) applied on the left of the current rotation. This is the smallest turn that aligns the axes, so yaw and StartAngleOffset keep their meaning. I do this inside TestValidity rather than in the mesh code. Every later probe and the wall drop already work in the hole's own frame, so tilting the transform once is enough to carry through to both meshes. Writing per-vertex normals into the mesh code would duplicate that work across four builders.

The adjuster case needs care. Rotating PositionAdjuster about its own pivot would swing the hole off the hit point. So I compute the tilt from the hole's up before anything rotates. I apply it to the adjuster's rotation, and then rotate the adjuster's position about the hit point. A child hole sitting at that point stays there, and its up lands on the normal. The existing comment in that block says only position is adjusted, so I extend it.

Some edge cases. A hit steeper than 45 degrees is still rejected, so the tilt can never exceed that. TestValidity can run more than once, for example from OnTerrainsLoadedInEditor and then again from OnUpdate. A second run casts along the already-tilted up and finds nearly the same normal, so the extra rotation is close to identity. Subclasses that return false from CanAdjustPosition never reach this branch. A test should check two things: with the flag off, position and rotation match today's results, and with it on, transform.up equals the hit normal.

Consider ground tilted 20 degrees from the hole's up. Today the hole moves to the hit point and stays upright, and its walls drop 4 units straight down its old axis. With the flag set, the hole moves to the same point and turns 20 degrees, so its walls run along the ground normal. On ground tilted 50 degrees the hit is rejected and _valid becomes false, both today and with the flag.

@@ -69,6 +69,12 @@
 	/// </summary>
 	public float SnapDist = 8f;
 
+	/// <summary>
+	/// When set, TestValidity also tilts the hole so its up axis matches the normal of the ground
+	/// it snaps to, so the rim and walls sit square to sloped ground.
+	/// </summary>
+	public bool AlignToGroundNormal;
+
 	public LayerMask CollisionLayers = -1;
 
 	protected Vector3 _lastPos;
@@ -187,7 +193,8 @@
 	/// <summary>
 	/// With the defaults (SnapDist 8, RaycastOffsetDist 3), the ray starts 7 units above the hole
 	/// along its up axis and runs 15 units, reaching 8 below. A hit counts only if its surface
-	/// normal is within 45 degrees of the hole's up.
+	/// normal is within 45 degrees of the hole's up. With AlignToGroundNormal set, an accepted hit
+	/// also turns the hole's up onto that normal.
 	/// </summary>
 	public void TestValidity()
 	{
@@ -199,16 +206,28 @@
 			if (Physics.Raycast(new Ray(position + base.transform.up * (SnapDist * 0.5f + RaycastOffsetDist), -base.transform.up), out var hitInfo, SnapDist * 1.5f + RaycastOffsetDist, layerMask) && Vector3.Angle(base.transform.up, hitInfo.normal) < 45f)
 			{
 				// Without a separate adjuster, the hole itself moves to the hit. Otherwise the
-				// adjuster is moved by the same offset and the hole transform is left alone.
+				// adjuster is moved by the same offset, and tilted about the hit point when
+				// aligning, while the hole transform is left alone.
 				if (PositionAdjuster == null || PositionAdjuster == base.transform)
 				{
 					base.transform.position = (position = hitInfo.point);
+					if (AlignToGroundNormal)
+					{
+						base.transform.rotation = Quaternion.FromToRotation(base.transform.up, hitInfo.normal) * base.transform.rotation;
+					}
 				}
 				else
 				{
 					position = hitInfo.point;
 					Vector3 offset = position - base.transform.position;
 					PositionAdjuster.position += offset;
+					if (AlignToGroundNormal)
+					{
+						// Rotating about the hit point keeps the hole on it while its up turns.
+						Quaternion tilt = Quaternion.FromToRotation(base.transform.up, hitInfo.normal);
+						PositionAdjuster.rotation = tilt * PositionAdjuster.rotation;
+						PositionAdjuster.position = position + tilt * (PositionAdjuster.position - position);
+					}
 				}
 				_valid = true;
 			}
